A text element carries a position and a size, but it cannot answer any question about the area it covers. Code that needs the right or bottom edge, wants to know whether a point hits an element or whether two elements overlap, or has to grow one element around another must redo the arithmetic itself. The size is also unreliable: the constructor refuses a negative width or height, yet both can be set to a negative number afterwards. Let elements of any value type answer these questions and grow, and refuse negative sizes on assignment as the constructor does.

The element stores a corner and a size, and today it only hands those four numbers back. Anything that works with the area has to add X to Width and Y to Height itself, then decide which edges count as inside. That arithmetic is short, but the edge rule is easy to get differently in two places. The rule belongs with the numbers it interprets, so I want it defined once on the element.

The other half of the problem is that the numbers cannot be relied on. The constructor throws an ArgumentException when width or height is below zero, and its comment says outright that the property setters skip these checks. The Width setter is just an assignment to width, and the Height setter does the same for height. An element that is valid when it is built can therefore become one whose right edge lies to the left of X.

These two needs belong together. A method that reports overlap or grows a rectangle is only meaningful when the far edge is not before the near one. I could make each geometric method tolerate negative sizes by sorting the edges, but that would give a meaning to a state that the constructor already calls an error. Refusing the value where it is assigned is simpler and follows the rule the class has already chosen.

For the check itself I use one private static helper, CheckSize, called by the constructor and by both setters. The constructor still has to check its own arguments instead of leaving that to the setters, because the exception carries a parameter name. It reports "width" or "height" today and must keep doing so, whereas a setter can only sensibly report "value". Passing the name into the helper keeps both right, and checking width before height keeps the order in which two bad arguments are reported.

The comparison stays size < 0, exactly as the constructor has it. Zero is therefore still accepted everywhere, and NaN still gets through, because every ordered comparison with NaN is false. I leave NaN alone, since the constructor accepts it now and rejecting it would be a separate decision. With a NaN size the far edge is NaN as well, so the point and overlap tests return false.

The edges become two read-only properties, Right and Bottom, computed as X plus Width and Y plus Height on each read. Storing them would mean keeping them in step with four setters for no real gain. The names assume that X and Y mark the top left corner and that Y grows downwards, which is probably how the viewer lays out its elements, but it has to be confirmed against the code that fills them in. I would also check whether anything serializes or binds these objects by walking their public properties, because it would pick up two new getters.

For the point test, Contains includes the left and top edges and excludes the right and bottom ones. Take an element at X=10, Y=20 with Width=30 and Height=12. Its Right is 40 and its Bottom is 32. The point 10, 20 is inside, while 40, 25 is not. If a neighbour starts at X=40 on the same Y with the same height, that second point belongs to the neighbour alone. With inclusive edges both elements would claim it, and a hit test would depend on the order in which they are searched. The price is that an element with zero width or height contains no point at all, which I find acceptable.

Overlap follows the same idea through strict comparisons, so two elements that only touch along an edge do not overlap. The elements at 10 and 40 in that example give false, because 40 < 40 fails. A zero-width element that sits strictly inside another one still counts as overlapping: at X=20 with no width, against the span from 10 to 40, both horizontal comparisons hold. That seems the useful answer for a very thin glyph, and it needs no special case.

The program derives Character from TextElement<char>, and Word and Line from TextElement<string>. The likely questions cross those types, such as whether a character lies within a word's area. If the methods accepted only TextElement<T>, a Word could not be compared with a Character. I therefore make IntersectsWith and ExtendToCover generic in the other element's value type. They read only its coordinates and never its value, so they need no constraint, and the compiler infers the type argument from a derived class.

Growing an element changes it in place, which fits a class whose coordinates are already settable. Returning a new element would force the base class to pick a value for the result and would lose the derived type. ExtendToCover leaves Value alone, because joining two texts is a question for whoever builds the word or line. The order of its steps matters: Right depends on X, so the far edges have to be read before the corner moves, otherwise the element would shrink on the right by as much as it grows on the left.

With numbers, the element at 10, 20 sized 30 by 12, extended to cover one at 45, 18 sized 20 by 16, has far edges at 65 and 34. The corner moves to 10, 18 and the size becomes 55 by 16. The far edge is never before the corner, so the new check in the setters does not fire for ordinary sizes. Recomputing Right afterwards goes through a subtraction and an addition, so with awkward fractions it can differ from the covered edge in the last digits.

The one visible change for existing code is in the setters. Assigning -5 to Width is stored silently today, and after this it throws an ArgumentException with the same message text as the constructor and the parameter name "value". Any code that assigns a computed size, for instance a difference of two coordinates, should be checked for cases where that difference goes below zero. Zero and positive assignments behave as they do now, and X and Y still accept negatives.

Tests should pin down the constructor's parameter names for a negative width and a negative height, the rejection of -5 by both setters with the old size still in place afterwards, and the acceptance of zero. For the geometry I would test all four edges of the point test, the touching and the overlapping pair, a Character against a Word, and the growth example above, including an element to the left so that the order of the steps is exercised. A null argument to either two-element method should give an ArgumentNullException.

@@ -33,16 +33,9 @@
 			}
 
 			// Zero width or height is accepted, and X and Y may take any value, including
-			// negatives. The property setters skip these checks.
-			if (width < 0)
-			{
-				throw new ArgumentException(ErrorMessages.PositiveNumberExpected(), "width");
-			}
-
-			if (height < 0)
-			{
-				throw new ArgumentException(ErrorMessages.PositiveNumberExpected(), "height");
-			}
+			// negatives. The Width and Height setters make the same check.
+			CheckSize(width, nameof(width));
+			CheckSize(height, nameof(height));
 
 			Value = value;
 			X = x;
@@ -82,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Gets the right edge of element, the X coordinate plus the width.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return X + Width;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Y coordinate.
 		/// </summary>
 		public double Y
@@ -97,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Gets the bottom edge of element, the Y coordinate plus the height.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return Y + Height;
+			}
+		}
+
+		/// <summary>
 		/// Gets the width of element.
 		/// </summary>
 		public double Width
@@ -107,6 +122,7 @@
 			}
 			set
 			{
+				CheckSize(value, nameof(value));
 				width = value;
 			}
 		}
@@ -122,7 +138,68 @@
 			}
 			set
 			{
+				CheckSize(value, nameof(value));
 				height = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a point lies inside this element.
+		/// </summary>
+		/// <param name="x">The X coordinate of the point.</param>
+		/// <param name="y">The Y coordinate of the point.</param>
+		/// <returns>True if the point is inside; the right and bottom edges are outside.</returns>
+		public bool Contains(double x, double y)
+		{
+			// The far edges are excluded, so a point on the border of two adjacent elements
+			// belongs to only one of them.
+			return x >= X && x < Right && y >= Y && y < Bottom;
+		}
+
+		/// <summary>
+		/// Determines whether the rectangles of this element and another one overlap.
+		/// </summary>
+		/// <param name="other">The element to compare with.</param>
+		/// <returns>True if they overlap; elements that only touch along an edge do not.</returns>
+		public bool IntersectsWith<TOther>(TextElement<TOther> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom;
+		}
+
+		/// <summary>
+		/// Grows this element so that it also covers another one. The text value is not changed.
+		/// </summary>
+		/// <param name="other">The element to cover.</param>
+		public void ExtendToCover<TOther>(TextElement<TOther> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			// Right and Bottom depend on X and Y, so they are read before the corner moves.
+			double right = Math.Max(Right, other.Right);
+			double bottom = Math.Max(Bottom, other.Bottom);
+
+			X = Math.Min(X, other.X);
+			Y = Math.Min(Y, other.Y);
+			Width = right - X;
+			Height = bottom - Y;
+		}
+
+		/// <summary>
+		/// Throws an exception if a width or height is negative.
+		/// </summary>
+		static void CheckSize(double size, string parameterName)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentException(ErrorMessages.PositiveNumberExpected(), parameterName);
 			}
 		}
 
